The positioning tests check outlier rejection in only one situation. The false registration is always the vertical pair (0, 1)–(1, 1), always pushed 40 px sideways, and it is only checked in process. Nothing shows that the full calculation also rejects a false registration on an edge pair of the grid, one displaced vertically or diagonally, or one sent through the hosted service. The tests should cover outliers on several pairs and in several directions. They should also show that exactly that registration is left unmatched while all the others still fit.

Today the `Registrations` helper builds twelve right and bottom neighbour registrations from the true positions. It takes a single bool. When that bool is true, index 7 gets `new Size(40, 0)` added to its offset and every other index gets `Size.Empty`. Every outlier scenario in the class therefore has the same shape. The only case that checks rejection, `FullDropsTheFalseRegistrationFastFitsItIn`, checks it on that one pair and in that one direction. The calculator could be treating interior vertical pairs or horizontal shifts specially, and these tests would never notice.

I want the helper to take the index of the false registration and the shift to apply to it. Then a theory can run the same check over several pairs and directions.

The existing callers pass `true` or `false`, and I don't want to touch them. The bool form stays as a one-line overload that forwards to the new one. `true` maps to index 7 with (40, 0), and `false` maps to index -1, which matches no registration. With that forwarding, `Registrations(true)` gives exactly the twelve offsets it gives today. The OptimizeTiles test compares the returned registrations by text against a fresh `Registrations(true)`, so its expectations stay the same.

I also considered an optional third parameter on the existing method. That would change the signature the current call sites bind to. An explicit overload keeps those calls source-identical.

For the cases I pick pairs with different roles in the grid, using the index mapping the helper's comment already spells out:
- Index 0 is (0, 0)–(0, 1). It touches the corner tile, which has only two registrations.
- Index 4 is (2, 0)–(2, 1), a right-neighbour pair on the bottom row. I shift it vertically by (0, -40).
- Index 9 is (1, 0)–(2, 0), a bottom-neighbour pair on the left edge. I shift it by (-40, 0).
- Index 11 is (1, 2)–(2, 2), shifted diagonally by (-30, 30).

Every edge of a 3×3 grid lies on a four-tile cycle. Dropping any single registration therefore leaves every tile still connected to (0, 0), so full accuracy is still achievable in principle. I deliberately leave index 7 out, because the existing fact already covers it.

The theory asserts two things. First, `AssertTruePositions` holds: every tile is within a squared distance of 1 of its true place. Second, the fit is checked registration by registration, which the summed `Misfit` cannot do. With every tile within 1 px on one axis, a matched registration's measured difference can be off by at most 2 px on one axis, a squared misfit of at most 4. So every non-outlier registration must come out at 4 or less.

The false registration should stay roughly its whole shift away from the fitted positions. For index 11 with (-30, 30), the fitted difference equals the true difference to within that error, while the offset is the true difference plus (-30, 30). The squared misfit is then near 900 + 900 = 1800. I assert only that it exceeds 100, which leaves wide margin. Together the two checks say that exactly the false registration was left unmatched.

To check single registrations I split the existing `Misfit` into a per-registration overload. The collection version becomes a sum over it. It computes the same squared distance between the neighbour-minus-tile difference and the offset, so the comparison in the fast-versus-full test gives the same numbers as before. The two overloads differ by parameter type, `TileRegistration` versus `TileRegistrationCollection`, and the collection is probably not convertible to a single registration, so overload resolution is unambiguous.

The second gap is the service. `CalculatePositionsOverWcfReturnsThePositions` only sends clean registrations. A new fact sends `Registrations(true)` with `OptimizationOptions.Full` through `this.service.Client`. It takes its own `PositioningResults` from `Callback.Next`, as the class comment requires for the shared service. It then asserts success and true positions on the returned tile set. The in-process fact already shows the full calculator drops that outlier, so the service should give the same answer once the tile set and registrations cross the wire. If it doesn't, something in the transport or the option handling is wrong.

I keep the comment above the bool overload, which still correctly says the outlier is 40 px off. I add a comment above the general overload explaining that an index matching no registration, such as -1, leaves all of them true. The theory's comment explains why 4 is the bound for matched registrations. No existing assertion is loosened. The fast-versus-full fact, the grid-of-five fact and the failure fact still call the helpers exactly as before and get the same inputs.

@@ -27,6 +27,16 @@
     public void CalculatePositionsOverWcfReturnsThePositions()
     {
         this.service.Client.CalculatePositions(Grid(3), Registrations(false), OptimizationOptions.Full);
+
+        var results = this.service.Callback.Next<PositioningResults>();
+        Assert.Equal(TileSetWorkerResults.OperationResult.Success, results.OperationResults.ExecutionResult);
+        AssertTruePositions(results.TileSet);
+    }
+
+    [Fact]
+    public void CalculatePositionsOverWcfDropsTheFalseRegistration()
+    {
+        this.service.Client.CalculatePositions(Grid(3), Registrations(true), OptimizationOptions.Full);
 
         var results = this.service.Callback.Next<PositioningResults>();
         Assert.Equal(TileSetWorkerResults.OperationResult.Success, results.OperationResults.ExecutionResult);
@@ -54,6 +64,35 @@
         Assert.True(Misfit(fast, registrations) < Misfit(full, registrations));
     }
 
+    [Theory]
+    [InlineData(0, 40, 0)]
+    [InlineData(4, 0, -40)]
+    [InlineData(9, -40, 0)]
+    [InlineData(11, -30, 30)]
+    public void FullDropsAFalseRegistrationOnAnyPair(int outlier, int dx, int dy)
+    {
+        var registrations = Registrations(outlier, new Size(dx, dy));
+        var tileSet = Grid(3);
+
+        new MultiPassPositionCalculator { TileSet = tileSet, TileRegistrations = registrations }.CalculateAllPositions();
+
+        AssertTruePositions(tileSet);
+        // With every tile within 1 px of its true place, a matched registration is off by at most
+        // 2 px on one axis, a squared misfit of at most 4. The false one stays off by about its
+        // whole shift.
+        for (int i = 0; i < registrations.Count; i++)
+        {
+            if (i == outlier)
+            {
+                Assert.True(Misfit(tileSet, registrations[i]) > 100, registrations[i].ToString());
+            }
+            else
+            {
+                Assert.True(Misfit(tileSet, registrations[i]) <= 4, registrations[i].ToString());
+            }
+        }
+    }
+
     [Fact]
     public void UnregisteredTileStaysUnanchoredPairSharesTheMove()
     {
@@ -127,7 +166,11 @@
     }
 
     // Right and bottom neighbours, from the true positions; the outlier is 40 px off.
-    private static TileRegistrationCollection Registrations(bool outlier)
+    private static TileRegistrationCollection Registrations(bool outlier) => Registrations(outlier ? 7 : -1, new Size(40, 0));
+
+    // Right and bottom neighbours, from the true positions; the registration at index outlier is
+    // off by shift. An index that matches no registration, such as -1, leaves them all true.
+    private static TileRegistrationCollection Registrations(int outlier, Size shift)
     {
         var registrations = new TileRegistrationCollection();
         for (int i = 0; i < 12; i++)
@@ -137,7 +180,7 @@
             // 1)–(1, 1).
             var (r, c) = i < 6 ? (i / 2, i % 2) : ((i - 6) / 3, (i - 6) % 3);
             var (nr, nc) = i < 6 ? (r, c + 1) : (r + 1, c);
-            var offset = Truth[nr, nc] - (Size)Truth[r, c] + (outlier && i == 7 ? new Size(40, 0) : Size.Empty);
+            var offset = Truth[nr, nc] - (Size)Truth[r, c] + (i == outlier ? shift : Size.Empty);
             registrations.Add(new TileRegistration { Row = r, Column = c, NeighborRow = nr, NeighborColumn = nc, Offset = offset, Score = 0.9 });
         }
 
@@ -164,5 +207,8 @@
     private static Point At(TileSet set, int row, int column) => set.Tiles.TileAt(row, column).PositioningDetails.Position;
 
     private static double Misfit(TileSet set, TileRegistrationCollection registrations) =>
-        registrations.Sum(r => Square(At(set, r.NeighborRow, r.NeighborColumn) - (Size)At(set, r.Row, r.Column), r.Offset));
+        registrations.Sum(r => Misfit(set, r));
+
+    private static double Misfit(TileSet set, TileRegistration registration) =>
+        Square(At(set, registration.NeighborRow, registration.NeighborColumn) - (Size)At(set, registration.Row, registration.Column), registration.Offset);
 }
